In an auto-mode fight, the skill sequence should have exactly one member's manual skill waiting to be cast, and only a member who can cast it. Today the turn can land on a dead member or one who is already casting, and that skill is still marked as waiting. The mark is also never taken back from the member whose turn has passed, or when the slots are emptied. Pass over members who cannot take a turn, offer nothing if nobody can, and withdraw the old mark, notifying as when a mark is set.

The purpose of UpdateSkillSequence is that one manual skill at a time waits for its turn. It looks at the owner of the active slot, asks CanMoveToNextSkillSequence whether that owner is done or unable to act, and either steps the pointer or keeps it. In both cases it stores the chosen owner's manual skill in m_CurrentAvaliableSkill and marks it WaitSpell through EnableSkillStatus.

The first fault is in the stepping branch. The question is put only to the owner being left, never to the one being reached. The pointer goes up by one or wraps to 0, the new owner's ManualSkill is taken if there is an owner at all, and the mark goes on. A dead member, or one whose skill is already being cast, therefore gets the offer just as a healthy one would. The next call notices and moves on, but by then the wrong skill has been marked and announced.

The second fault makes the first one last. Nothing in this branch removes WaitSpell from the skill that was offered before. m_CurrentAvaliableSkill is simply overwritten, so the sequence forgets the old skill while its mark stays on. For a skill that goes on to be cast, the casting code probably clears the mark itself, though I still have to check that. For a dead member no cast will ever follow, so there is no natural moment for the mark to go.

Take slot 0 held by A, slot 1 by B, who is dead, and slot 2 by C, with A just starting to cast and the pointer at 0. Today the first call moves the pointer to 1, makes B's skill the current one and marks it. The second call moves to 2 and marks C's skill, and B's mark is still there. With the new lines the first call passes over slot 1, puts the pointer at 2, withdraws A's mark if it is still set and marks C's skill. B is never touched.

The second example is a lone member A in slot 0, casting for longer than five calls, with slots 1 to 4 empty. Today the pointer walks 1, 2, 3, 4 and on the fifth call wraps to 0, where A's skill is marked WaitSpell although it is still being cast. With the new lines the search over the other four slots finds nobody, the pointer stays at 0 and nothing is offered. Once the cast is over, the next call finds A able again and makes the offer straight away.

So the fix has two halves: choose a slot that can really take the turn, and move the mark instead of only adding one. The choice goes into a small search starting at the slot after the active one and wrapping with a modulo over the array length. It looks at every other slot once. The active slot needs no second look, because the search only starts when that slot has just failed the same test.

For that test I reuse CanMoveToNextSkillSequence rather than write a second predicate. Its conditions for leaving an owner, no owner, no manual skill, logically dead or begun casting, are exactly the reasons not to arrive at one. Two separate checks could drift apart, and then the pointer might settle on a slot it wants to leave on the following call. The name reads a little oddly for a candidate slot, so I give the method a summary that describes it as the test for a slot to pass over.

A smaller fix would be to keep the single step and just refuse to mark an unsuitable owner. That stops the wrong marks but leaves calls in which nobody is offered anything although an able member stands further along. Searching on within the call costs at most four more checks with five slots and gives the turn to the right member at once. The order of the rotation does not change: the next able member in slot order is the one the stepping would have reached anyway, as long as nobody's state changes in between.

For the mark I add OfferSkill, which replaces the current skill and takes WaitSpell away from the previous one if the two differ and the mark is still set. It then goes through EnableSkillStatus as before. When the same owner stays, nothing is withdrawn, so a waiting member does not flicker between marked and unmarked on every call. If the mark was lost in the meantime, it is set again, which is what the staying branch does today.

Withdrawing the mark has to be announced too. Whoever listens is told when a skill starts waiting, so it needs to hear when the waiting ends without a cast. I use the same NotifySkillCastStateChanged call with the same source, and only on a real change. I store the new current skill before sending that notification, so that a listener asking which skill is on offer does not get the one just withdrawn.

The emptying of the slots has the same gap. ClearSkillSequenceOwner sets each entry to null but leaves m_CurrentAvaliableSkill and its mark alone, so a skill can go on waiting for a sequence that no longer has any owners. Offering null after the loop closes that. The team calls NotifyFightBegin and NotifyFightFinish on this class, and at those points a leftover mark now produces one extra notification. I expect the skill's owner to be still usable then, but that needs a check in the teardown order.

The team also calls OnResetStatus, which puts the pointer back to 0 and leaves the mark. I keep that, since its callers should get what they get now. The leftover is harmless after this change: the next update that runs through will withdraw it if another member gets the turn. Its summary says that the marked skill stays, which is only half the story from now on, so I extend it.

One thing I want to verify is whether the casting code relies on WaitSpell still being set after StartSpell. When a member begins to cast, the next update now takes the mark off. The statuses are enabled and queried one by one, so removing one probably leaves the others alone, and a skill that has started should no longer count as waiting. If the cast clears the mark earlier, the IsEnableStatus check keeps OfferSkill from notifying a second time.

Tests should pin down both examples with pointer, current skill and marks after each call. Further cases are an owner who dies while waiting, a full wrap from slot 4 to a lower slot, and a team in which nobody can cast, where no skill may be marked. I would also count notifications: none while the same member keeps waiting, one for the withdrawal and one for the new offer when the turn passes. The last case is emptying the slots with an offer open, after which neither a mark nor a current skill remains.

@@ -322,10 +322,11 @@
         protected int m_nCurrentActiveIndex;
 
         /// <summary>
-        /// Runs only in Fight with the team in Auto mode. The pointer moves one slot per call,
-        /// wrapping from the last slot to 0, when the current owner is missing, has no manual
-        /// skill, is logically dead or has begun casting. Each call marks the chosen owner's manual
-        /// skill WaitSpell.
+        /// Runs only in Fight with the team in Auto mode. When the current owner is missing, has no
+        /// manual skill, is logically dead or has begun casting, the pointer moves to the next slot,
+        /// wrapping from the last to 0, whose owner has none of these problems. That owner's manual
+        /// skill becomes the only one marked WaitSpell. If there is no such slot, the pointer stays
+        /// and nothing is offered.
         /// </summary>
         public void UpdateSkillSequence()
         {
@@ -338,30 +339,21 @@
             {
                 return;
             }
-            Actor currentOwner =  m_SkillSequenceOwners[m_nCurrentActiveIndex];
-            // 可以move向下一个角色 
-            if(CanMoveToNextSkillSequence(currentOwner))
-            {
+            // 可以move向下一个角色
+            if(CanMoveToNextSkillSequence(m_SkillSequenceOwners[m_nCurrentActiveIndex]))
+            {
+                int nNextIndex = FindNextSkillSequenceIndex();
+                if(nNextIndex < 0)
+                {
+                    // Nobody can cast now; keep the pointer and look again on the next call.
+                    OfferSkill(null);
+                    return;
+                }
                 // 指针move
-                if(m_nCurrentActiveIndex >= m_SkillSequenceOwners.Length - 1)
-                {
-                    m_nCurrentActiveIndex = 0;
-                }
-                else
-                {
-                    m_nCurrentActiveIndex ++;
-                }
-
-                Actor newOwner =  m_SkillSequenceOwners[m_nCurrentActiveIndex];
-                m_CurrentAvaliableSkill = (newOwner != null ) ? newOwner.Skill.ManualSkill : null;
-                EnableSkillStatus(m_CurrentAvaliableSkill, ESkillStatus.WaitSpell);
-            }
-            else
-            {
-                // 不能move向下一个角色 
-                m_CurrentAvaliableSkill = (currentOwner != null ) ? currentOwner.Skill.ManualSkill : null;
-                EnableSkillStatus(m_CurrentAvaliableSkill, ESkillStatus.WaitSpell);
-            }
+                m_nCurrentActiveIndex = nNextIndex;
+            }
+
+            OfferSkill(m_SkillSequenceOwners[m_nCurrentActiveIndex].Skill.ManualSkill);
         }
 
         /// <summary>
@@ -378,6 +370,42 @@
         }
 
         /// <summary>
+        /// Searches the other slots in order, starting after the active one and wrapping at the
+        /// end. Returns -1 when none of their owners can take the turn.
+        /// </summary>
+        private int FindNextSkillSequenceIndex()
+        {
+            int nCount = m_SkillSequenceOwners.Length;
+            for (int i = 1; i < nCount; ++i)
+            {
+                int nIndex = (m_nCurrentActiveIndex + i) % nCount;
+                if (!CanMoveToNextSkillSequence(m_SkillSequenceOwners[nIndex]))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the WaitSpell mark from the previously offered skill to the given one; null only
+        /// withdraws it. The withdrawal notifies only if the mark was still set.
+        /// </summary>
+        private void OfferSkill(BaseSkill skill)
+        {
+            BaseSkill previousSkill = m_CurrentAvaliableSkill;
+            // Set first, so that listeners notified below already see the new offer.
+            m_CurrentAvaliableSkill = skill;
+
+            if(previousSkill != null && previousSkill != skill && previousSkill.IsEnableStatus(ESkillStatus.WaitSpell))
+            {
+                previousSkill.DisableStatus(ESkillStatus.WaitSpell);
+                previousSkill.Owner.Skill.NotifySkillCastStateChanged(ESkillStatusSource.Skill, previousSkill);
+            }
+            EnableSkillStatus(skill, ESkillStatus.WaitSpell);
+        }
+
+        /// <summary>
         /// Clears WaitSpell from the remembered skill; the sequence index is unchanged.
         /// </summary>
         public void ResetSkillStatus()
@@ -389,6 +417,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a slot the sequence has to pass over: no owner, no manual skill, logically dead
+        /// or already casting. Decides both when to leave a slot and which slots to skip.
+        /// </summary>
         private bool CanMoveToNextSkillSequence(Actor currentOwner)
         {
             if (currentOwner == null || currentOwner.Skill.ManualSkill == null)
@@ -426,7 +458,8 @@
         }
 
         /// <summary>
-        /// Resets only the pointer; slot owners and the marked skill stay.
+        /// Resets only the pointer; slot owners stay, and the marked skill stays until the sequence
+        /// next offers another one.
         /// </summary>
         public void OnResetStatus()
         {
@@ -460,6 +493,8 @@
             {
                 m_SkillSequenceOwners[i] = null;
             }
+            // Without owners no skill may go on waiting, at fight begin as well as at fight finish.
+            OfferSkill(null);
         }
     }
 }
